Changes to the client network simulation settings only take effect when the service is built, so trying different latency or packet loss means restarting the game. Every new connection should use the values configured at that moment. Connecting without settings must keep working.

The service copies the five ClientNetworkSim values onto the client's simulator once, in a block that runs only when both the client and the settings exist. Connect does not touch the simulator: it checks for a client, turns facade spawning off and passes the token on. The simulator therefore keeps the values it had at construction, however often the player leaves and joins. The settings object is probably an asset that can be changed in the Unity inspector during play, which makes the stale copy awkward for anyone comparing network conditions.

Connect is the natural place to refresh the values, since it receives the token just before the client uses it. Reading them every frame would also pick up changes, but it would alter conditions in the middle of a match and make two runs hard to compare. I keep the copy at construction too, so the simulator is configured before the first connection as it is now, and both places share one private method so the list of fields cannot drift apart. LogSnapshots stays where it is, because it is a logging switch and not part of the simulated network.

Suppose BaseLatency is 0 at construction and is then set to 150. At present the next Connect still runs with 0; with the refresh it runs with 150. If PacketLoss is changed while a connection is up, nothing happens until the next Connect, which is the predictable behaviour I want.

The constructor block tolerates missing settings, and Connect works without them today, so the shared method has to return quietly in that case and not throw. The missing-client exception in Connect still comes first. One thing to check is whether a debug screen writes to the simulator directly, because such values would now be replaced on connecting. A test should change the settings between two connections and compare the simulator's five values after each, then connect once with no settings. Callers such as QuickMatchConnect and ConnectToLoopback keep their signatures.

@@ -316,11 +316,7 @@
             // the client and the settings exist.
             if (client != null && neonSettings != null)
             {
-                client.Simulator.Enabled = neonSettings.ClientNetworkSim.Enabled;
-                client.Simulator.BaseLatency = neonSettings.ClientNetworkSim.BaseLatency;
-                client.Simulator.PingJitter = neonSettings.ClientNetworkSim.LatencyVariance;
-                client.Simulator.PacketLoss = neonSettings.ClientNetworkSim.PacketLoss;
-                client.Simulator.PacketDuplication = neonSettings.ClientNetworkSim.PacketDuplication;
+                ApplyNetworkSimulation();
 
                 client.LogSnapshots = neonSettings.LogSnapshots;
 
@@ -514,8 +510,23 @@
         {
             if (_client == null) throw new InvalidOperationException("Trying to connect, but Neon client was not injected");
 
+            ApplyNetworkSimulation();
             _spawnFacades = false;
             _client.Connect(connectToken);
+        }
+
+        /// <summary>
+        /// Copies the current simulator settings to the client, at construction and on each Connect.
+        /// </summary>
+        private void ApplyNetworkSimulation()
+        {
+            if (_neonSettings == null) return;
+
+            _client.Simulator.Enabled = _neonSettings.ClientNetworkSim.Enabled;
+            _client.Simulator.BaseLatency = _neonSettings.ClientNetworkSim.BaseLatency;
+            _client.Simulator.PingJitter = _neonSettings.ClientNetworkSim.LatencyVariance;
+            _client.Simulator.PacketLoss = _neonSettings.ClientNetworkSim.PacketLoss;
+            _client.Simulator.PacketDuplication = _neonSettings.ClientNetworkSim.PacketDuplication;
         }
 
         public void Disconnect()
